The connector tests only exercise the way in. Children get added and content gets assigned, but the way out is barely checked. Nothing covers a visual child being removed, a child removed from the middle of a list, or a command that gets replaced. Nothing covers content that is cleared, or changes made before the parent loads. These are the paths where stale binding contexts, leftover handlers and wrong indices would show up. The suite should pin down what removal, replacement and clearing do for each of the three connectors.

The first children test adds two logical children and one visual child, changes the parent's context and clears the logical list. It checks that the cleared labels lose their inherited context and that the remove callbacks report "-a1False" and "-b0False". The visual child is never removed. So nothing says whether a visual removal reports with the True flag, or whether the visual child also gives up the context it got from the parent. I want the same test to go on and remove v1. After that, parent.LogicalChildren and AllChildren should be empty, v1.BindingContext should be null, and the log should end with "-v0True".

That changes the expected log from five entries to six. The first five stay exactly as they are, so the check gets stricter, not looser. The test already asserts that l1 loses its context. I also want l2 checked, since it was the one inserted at index 0 and removed last.

Clear is a special case, because it removes everything from the end backwards. A single removal from the middle is the case where a wrong index would slip through. Nothing covers it today. I plan a separate test with three logical children a, b, c and two visual children. v1 is added and then w is inserted at position 0, so the parent's list should read l1, l2, l3, v2, v1. This also covers Insert on the visual list for the first time.

In that test I set the parent's context only after the children are in, the same way the first test reaches v1. That way the inherited value reaches the children by the route that test already relies on, not by one I would be guessing at. Then I remove l2 and v1.

Take the labels a, b, c, w, v as the input. The removals should report "-b1False" and "-v1True". The index is v1's position inside the visual list, not inside the combined list. That matches the first test, where v1 is reported at 0 even though a logical child comes before it. The parent's list should then be l1, l3, v2, and AllChildren should equal it. l2 should have a null context and l3 should still carry "a". The full expected log is "+a0False", "+b1False", "+c2False", "+v0True", "+w0True", "-b1False", "-v1True".

The property-handler test removes a visual child and shows its handler detached. The logical side is never detached. Registration also always happens before the children are added, so there is no case of a child arriving after an earlier removal. I extend that test. It clears the logical list, changes l's Text again and adds a fresh label "3". Setting that label's Text should add "l3". The hits should then read "l1", "v2", "l3". If Clear left l's handler attached, a second "l1" would show up. If the connector only hooked children that existed at registration time, "l3" would be missing.

The command test counts notifications and ends with four. Its comments do not say what each one stands for, so I do not build a new test on exact counts. What it never covers is swapping Command for another instance.

The new command test starts with an old command that refuses and a fresh one that accepts anything except "no". Assigning the fresh command should make CanExecute true. Its predicate gets a null parameter, and (string)null differs from "no". After the swap I record the counter and raise ChangeCanExecute on the old command, with its predicate now returning true. The counter must not move. A connector that stays subscribed would probably re-evaluate here. Even if it only reports real changes, the assertion still holds, so it never fails a correct connector. Execute("x") must then run the fresh command and leave ran as "fresh".

The same test also covers CommandParameter as input to CanExecute, not only to Execute. The existing test shows the parameter replacing the Execute argument. Its count of four probably includes a re-evaluation when the parameter is set. I set CommandParameter to "no" while the fresh command is current, so CanExecute should turn false. Execute("x") should then run nothing, because the connector evaluates with "no". That matches how the first test's Execute("x") did nothing while CanExecute was false.

The content bundle test stops checking the event after load. Once Content changes to "other", it reads ActualContent but never confirms that ActualContentChanged fired again. It also never covers the case where neither a template nor a selector is set. I extend it with two checks. After "other", raised must be the same instance as ActualContent. Then ContentTemplateSelector is cleared, and the resolved bundle should carry a null Template with Content still "other". The event should have fired for that change as well. The trailing Assert.Throws stays last and unchanged.

Loading is the other gap. The current test sets everything before load but never attaches the event handler until just before loading. So it cannot show that nothing is raised beforehand, or that load resolves a single bundle from the latest values. In the new test the handler is attached first. Content is set to "first", then a selector, then Content again to "second". The raise count must be zero and ActualContent null before load. Placing the parent inside another ContentView should raise exactly once, with Content "second" and the selector's template. The header comment says resolution happens once the parent is loaded, which is what makes the count of one a fair expectation.

The binding-context test shows that replaced content loses what it inherited, but it never sets Content to null. I add a label "again" while the parent holds "d", expect it to inherit "d", then clear the content and expect its context to be null. This mirrors the existing replacement check. It needs no new API, only the Content setter, which the test already uses.

The file header describes the children connector as reporting each change. Since the suite now leans on removals too, I add that removals are reported and release what the child inherited. The other inline comments stay true. I add a short comment beside each new block, in the file's style, saying what the block expects.

All of this uses only members the file already calls: Add, Insert, Remove and Clear on the children lists, AllChildren, the register methods, Command, CommandParameter, Execute, CanExecute, Content, ContentTemplateSelector, ActualContent and ActualContentChanged with e.NewValue. No existing assertion is dropped or weakened. The two expected sequences I touch only grow.

@@ -1,6 +1,7 @@
 /*
  * Covers three connectors that let a parent view host children and content. DXChildrenConnector
- * mirrors its logical and visual lists into the parent's LogicalChildren and reports each change.
+ * mirrors its logical and visual lists into the parent's LogicalChildren and reports each change,
+ * including removals, which also release the binding context a child inherited.
  * DXCommandConnector follows a command's CanExecute. DXContentBundleConnector resolves content and
  * template once the parent is loaded.
  */
@@ -28,7 +29,38 @@
         c.LogicalChildren.Clear();
         Assert.Equal(new[] { v1 }, parent.LogicalChildren);
         Assert.Null(l1.BindingContext);
-        Assert.Equal(new[] { "+a0False", "+v0True", "+b0False", "-a1False", "-b0False" }, log);
+        Assert.Null(l2.BindingContext);
+        // Removing the visual child reports it with the visual flag and releases its context too.
+        c.VisualChildren.Remove(v1);
+        Assert.Empty(parent.LogicalChildren);
+        Assert.Empty(c.AllChildren);
+        Assert.Null(v1.BindingContext);
+        Assert.Equal(new[] { "+a0False", "+v0True", "+b0False", "-a1False", "-b0False", "-v0True" }, log);
+    }
+    [Fact]
+    public void RemovingOneChildKeepsTheOthersInOrder() {
+        // A child removed from the middle is reported with the index it held in its own list, and
+        // the remaining logical children stay in order ahead of the visual ones.
+        var parent = new ContentView();
+        var log = new List<string>();
+        var c = new DXChildrenConnector(parent, (x, i, v) => log.Add($"+{x.ClassId}{i}{v}"), (x, i, v) => log.Add($"-{x.ClassId}{i}{v}"));
+        Label l1 = new Label { ClassId = "a" }, l2 = new Label { ClassId = "b" }, l3 = new Label { ClassId = "c" };
+        Label v1 = new Label { ClassId = "v" }, v2 = new Label { ClassId = "w" };
+        c.LogicalChildren.Add(l1);
+        c.LogicalChildren.Add(l2);
+        c.LogicalChildren.Add(l3);
+        c.VisualChildren.Add(v1);
+        c.VisualChildren.Insert(0, v2);
+        Assert.Equal(new[] { l1, l2, l3, v2, v1 }, parent.LogicalChildren);
+        parent.BindingContext = "a";
+        c.LogicalChildren.Remove(l2);
+        c.VisualChildren.Remove(v1);
+        Assert.Equal(new[] { l1, l3, v2 }, parent.LogicalChildren);
+        Assert.Equal(parent.LogicalChildren, c.AllChildren);
+        Assert.Null(l2.BindingContext);
+        Assert.Null(v1.BindingContext);
+        Assert.Equal("a", l3.BindingContext);
+        Assert.Equal(new[] { "+a0False", "+b1False", "+c2False", "+v0True", "+w0True", "-b1False", "-v1True" }, log);
     }
     [Fact]
     public void ChildPropertyHandlersFire() {
@@ -46,7 +78,14 @@
         // Removing v detaches its handler, so changing its Text afterwards adds no hit.
         c.VisualChildren.Remove(v);
         v.Text = "y";
-        Assert.Equal(new[] { "l1", "v2" }, hits);
+        // Clearing the logical children detaches their handlers as well, and a child added later
+        // is still picked up by the handler registered earlier.
+        c.LogicalChildren.Clear();
+        l.Text = "y";
+        var m = new Label { ClassId = "3" };
+        c.LogicalChildren.Add(m);
+        m.Text = "x";
+        Assert.Equal(new[] { "l1", "v2", "l3" }, hits);
         var plain = new DXChildrenConnector(new ContentView(), delegate { }, delegate { });
         Assert.Throws<NotSupportedException>(() => plain.RegisterLogicalChildPropertyChanged("Text", null));
         Assert.Throws<NotSupportedException>(() => plain.RegisterVisualChildPropertyChanged("Text", null));
@@ -77,6 +116,32 @@
         c.Execute("no");
         Assert.Equal("p", ran);
         Assert.Equal(4, changed);
+    }
+    [Fact]
+    public void CommandConnectorLetsGoOfReplacedCommand() {
+        // Once the command is replaced, the old one neither runs nor drives notifications, and
+        // CanExecute follows the new one.
+        bool oldAllowed = false;
+        string ran = null;
+        int changed = 0;
+        var old = new Command(p => ran = "old", p => oldAllowed);
+        var fresh = new Command(p => ran = "fresh", p => (string)p != "no");
+        var c = new DXCommandConnector(() => changed++) { Command = old };
+        Assert.False(c.CanExecute);
+        c.Command = fresh;
+        Assert.True(c.CanExecute);
+        int before = changed;
+        oldAllowed = true;
+        old.ChangeCanExecute();
+        Assert.Equal(before, changed);
+        c.Execute("x");
+        Assert.Equal("fresh", ran);
+        // A CommandParameter the command refuses blocks Execute whatever argument is given.
+        c.CommandParameter = "no";
+        Assert.False(c.CanExecute);
+        ran = null;
+        c.Execute("x");
+        Assert.Null(ran);
     }
     [Fact]
     public void ContentBundleResolvesTemplateOnLoad() {
@@ -102,7 +167,34 @@
         Assert.Same(selected, c.ActualContent.Template);
         c.Content = "other";
         Assert.Equal("other", c.ActualContent.Content);
+        Assert.Same(raised, c.ActualContent);
+        // With neither template nor selector, the content is resolved without a template.
+        c.ContentTemplateSelector = null;
+        Assert.Null(c.ActualContent.Template);
+        Assert.Same(raised, c.ActualContent);
+        Assert.Equal("other", raised.Content);
         Assert.Throws<NotSupportedException>(() => c.ContentTemplate = new Selector());
+    }
+    [Fact]
+    public void ContentBundleResolvesLatestValuesOnLoad() {
+        // Changes made before the parent loads raise nothing; loading resolves once, from
+        // whatever is set by then.
+        var parent = new ContentView();
+        var c = new DXContentBundleConnector(parent);
+        DataTemplate selected = new DataTemplate(typeof(Label));
+        int raisedCount = 0;
+        DXContentBundle raised = null;
+        c.ActualContentChanged += (s, e) => { raisedCount++; raised = e.NewValue; };
+        c.Content = "first";
+        c.ContentTemplateSelector = new Selector { Template = selected };
+        c.Content = "second";
+        Assert.Equal(0, raisedCount);
+        Assert.Null(c.ActualContent);
+        new ContentView().Content = parent;
+        Assert.Equal(1, raisedCount);
+        Assert.Same(raised, c.ActualContent);
+        Assert.Equal("second", raised.Content);
+        Assert.Same(selected, raised.Template);
     }
     [Fact]
     public void ContentBindingContextFollowsParentUnlessSetElsewhere() {
@@ -124,5 +216,11 @@
         late.BindingContext = "x";
         parent.BindingContext = "d";
         Assert.Equal("x", late.BindingContext);
+        // Clearing the content releases what the last content inherited.
+        var again = new Label();
+        c.Content = again;
+        Assert.Equal("d", again.BindingContext);
+        c.Content = null;
+        Assert.Null(again.BindingContext);
     }
 }
